The tutorial manager only half tracks the lessons. CurrentLessonIndex is set to 0 when the tutorial starts and changes only on a lesson reset, so it never follows the player from lesson to lesson, and the lesson-completed hook does nothing. A replay requested by a reset also outlives the tutorial. If the player resets a lesson and then cancels or skips, the next tutorial start keeps the normal categories instead of installing the lessons. Skipping before the originals were saved can also wipe the categories. The lesson index should follow the player forward, each lesson passed should reach the completion hook, and ending the tutorial should leave no stale state behind.

Today Init has two paths. If replayCurrentLesson is false, it resets currentLessonIndex to 0, saves the generator's categories into tempCategories on the very first call, and installs lessons. Otherwise it only clears the flag. After that it enables player input either way. ResetCurrentLesson is the only other place that writes currentLessonIndex. It matches the player's current category by name against SegmentsGenerator's categories and sets the replay flag. Update and OnLessonCompleted are both empty. So while the player runs from the jump lesson into the slide and turn lessons, CurrentLessonIndex stays at 0. Nothing in the manager knows that a lesson was passed.

The second weakness is in how the tutorial ends. TutorialCompleted and TutorialCancelled each put tempCategories back their own way. Neither touches replayCurrentLesson. Suppose a reset happens (a test sends ResetCurrentLesson as a message during the tutorial) and then the player cancels from the pause menu. TutorialCancelled restores the original categories, but the flag stays true. When the tutorial is started again and Init runs, it takes the replay branch, clears the flag, and never installs lessons. That whole tutorial run happens on the normal categories. The skip path through TutorialCompleted has the same leak.

TutorialCompleted also assigns tempCategories without any check, while TutorialCancelled checks for null and for an empty array. If SkipTutorial is reached before any Init has saved the originals, tempCategories is null when the component was added in code. The generator is then handed null, and InitCategories runs on it right after.

I want one notion of "the lessons are installed" that Init sets and that both end paths clear. A private boolean, lessonsActive, does this. Init sets it right before enabling player input, on both branches, since the replay branch runs with the lessons still in place. A single private helper, EndLessons, clears the flag and clears replayCurrentLesson. It then puts back tempCategories only when they exist and are non-empty, and returns whether it did. TutorialCancelled already raised tutorialCancelled only when originals were restored, so it now does exactly that with the helper's result. Its comment stays true, because the category index is still not touched there. TutorialCompleted calls the helper in place of the bare assignment. It still zeroes CurrentCategoryIndex and calls InitCategories afterwards, so a skip with saved originals behaves as before. A skip without saved originals now leaves the current categories in place instead of handing over null or an empty array. That is the one change a caller could notice there, and it is the intended one.

I also want Init to be robust against a replay flag that has no installed lessons behind it. ResetCurrentLesson can be reached before Init has ever run, and then the flag is set with no lessons installed. So the replay branch is now taken only when replayCurrentLesson and lessonsActive are both true. The fresh-start branch clears the flag as well, so a stray flag cannot come back later. The ordinary replay cycle still works the same: a reset during the tutorial, then the restart that calls Init, keeps the chosen index and categories and only clears the flag.

For progress, Update now polls while lessonsActive is true. A new private FindPlayerLessonIndex matches CurrentPlayerCategory.Name against the entries of lessons, the same name comparison ResetCurrentLesson already uses. It returns -1 when the generator, the lessons array or the player's category is missing, or when the player is in a category that is not a lesson. Polling every frame is cheap with three lessons. It also avoids relying on some outside script to send a completion message, which nothing in the manager promises today.

Progress only ever moves forward. While currentLessonIndex is below the player's lesson index, Update calls OnLessonCompleted, which now increments currentLessonIndex. Each lesson passed therefore reaches the hook exactly once and in order. If the player somehow jumps two lessons ahead in one frame, the hook still runs for both. Moving backwards is left to ResetCurrentLesson, which sets the index itself. The loop cannot run away: every call raises the index by one, and the target is always below lessons.Length or is -1.

I considered comparing against SegmentsGenerator.Instance.SegmentCategories instead of lessons, as ResetCurrentLesson does. During the tutorial those are the same array. Outside it they are the normal categories, and a name match there would not mean lesson progress. Matching against lessons is the narrower and correct choice, and the lessonsActive gate keeps the polling out of normal play anyway. I am leaving ResetCurrentLesson's own search and its Debug.Log output as they are. While the lessons are installed, it finds the same index the new helper would.

A first example uses lessons LessonJump, LessonSlide and LessonTurn. The player starts the tutorial and runs until CurrentPlayerCategory.Name is "LessonTurn". Under the present lines, CurrentLessonIndex still reads 0 and OnLessonCompleted never runs. Under the new lines, the next Update finds index 2 and calls OnLessonCompleted twice, once leaving index 1 and once leaving index 2. CurrentLessonIndex then reads 2. While the player is still in the start segment or a transition category, the lookup gives -1 and nothing changes.

A second example starts with a reset during the slide lesson, followed by a cancel from the pause menu and a later restart. Today the reset sets the index to 1 and the flag to true. The cancel restores the originals and leaves the flag true. The next Init clears the flag and keeps the original categories, so no lessons are installed and the player gets the normal game under the tutorial flow. With the change, the cancel goes through EndLessons, which clears both lessonsActive and the flag. The next Init takes the fresh branch, sets the index to 0 and installs lessons again.

There are some edge cases. The null check on CurrentPlayerCategory is needed because Update can run before the generator has placed the player in any category. ResetCurrentLesson only runs at moments when a category certainly exists. The first-capture rule for tempCategories is untouched, so a second Init after a cancel still does not overwrite the saved originals. The tutorialCancelled flag is still raised only when originals were restored, and the game still clears it itself afterwards. Once the tutorial ends, lessonsActive is false and the polling stops, so normal play never changes CurrentLessonIndex.

The header comment of the class and the Init comment both describe the replay rule. They have to be extended to say that a replay is kept only while the lessons are installed, that the lesson index follows the player forward, and that ending the tutorial drops a pending replay. The comment in TutorialCompleted about clearing the index before InitCategories also needs rewording. The categories in place are the restored originals only when Init saved them.

A test should pin down a few things. First, with the lessons installed and the player category set to the third lesson, one Update leaves CurrentLessonIndex at 2. Second, ResetCurrentLesson followed by TutorialCancelled and then Init installs lessons again and resets the index to 0. Third, ResetCurrentLesson followed directly by Init still keeps the chosen index. Fourth, SkipTutorial on a manager whose Init never ran leaves the generator's categories non-null.

@@ -2,8 +2,9 @@
  * Drives the tutorial by swapping SegmentsGenerator's categories for the lesson categories, then
  * putting the saved originals back when the tutorial is completed or cancelled. Init starts or
  * resumes the lessons, and ResetCurrentLesson rewinds to the player's current category, marking it
- * for replay on the next Init. The original categories are captured once in tempCategories, and
- * every restoring step reads them from there.
+ * for replay on the next Init. While the lessons are installed, the lesson index follows the player
+ * forward through them. The original categories are captured once in tempCategories, and every
+ * restoring step reads them from there; ending the tutorial also drops any pending replay.
  */
 using UnityEngine;
 
@@ -42,11 +43,16 @@
 	bool replayCurrentLesson = false;
 	bool isInitializedOnce = false;
 
+	// True from Init installing the lesson categories until the tutorial is completed or cancelled.
+	bool lessonsActive = false;
+
 	internal void Init ()
 	{
-		// When ResetCurrentLesson has set the flag, this call keeps the chosen lesson index and
-		// categories and only clears the flag.
-		if (!replayCurrentLesson) {
+		// When ResetCurrentLesson has set the flag while the lessons are still installed, this call
+		// keeps the chosen lesson index and categories and only clears the flag. A flag left over
+		// without installed lessons is dropped and the lessons start from the first one.
+		if (!replayCurrentLesson || !lessonsActive) {
+						replayCurrentLesson = false;
 						currentLessonIndex = 0;
 		                 
 						// Saving only on the first call keeps the first captured categories, even
@@ -60,6 +66,7 @@
 						replayCurrentLesson = false;
 				}
 
+		lessonsActive = true;
 		GameManager.Instance.PlayerController.enablePlayerInput= true;
 	}
 
@@ -83,10 +90,35 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!lessonsActive) {
+			return;
+		}
+		// Only forward moves count as progress; moving back is handled by ResetCurrentLesson.
+		int playerLesson = FindPlayerLessonIndex();
+		while (currentLessonIndex < playerLesson) {
+			OnLessonCompleted();
+		}
 	
 	}
 
+	// Position of the player's current category within the lessons, matched by name as
+	// ResetCurrentLesson does; -1 while the player is outside the lesson categories.
+	int FindPlayerLessonIndex() {
+		SegmentsGenerator generator = SegmentsGenerator.Instance;
+		if (generator == null || lessons == null || generator.CurrentPlayerCategory == null) {
+			return -1;
+		}
+		for (int i = 0; i < lessons.Length; i++) {
+			if (lessons[i].Name == generator.CurrentPlayerCategory.Name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Called once for every lesson the player moves past, in order.
 	void OnLessonCompleted(){
+		currentLessonIndex++;
 
 
 	}
@@ -95,9 +127,9 @@
 	{
 		GameManager.Instance.tutorialAlreadyRunning =  false;
 		MenuManager.Instance.hudRef.SkipTutorialBtn.SetActiveRecursively(false);
-		SegmentsGenerator.Instance.SegmentCategories = tempCategories;
-		// The index is cleared before InitCategories so the restored categories start from their
-		// first entry.
+		EndLessons();
+		// The index is cleared before InitCategories so the categories in place start from their
+		// first entry; these are the restored originals whenever Init saved them.
 		SegmentsGenerator.Instance.CurrentCategoryIndex = 0;
 		SegmentsGenerator.Instance.InitCategories();
 
@@ -117,12 +149,24 @@
 		MenuManager.Instance.hudRef.DisableObjectsNotNeeded();
 		// Categories are restored, and tutorialCancelled raised, only when originals were saved;
 		// the category index is left unchanged.
-		if (tempCategories != null && tempCategories.Length > 0) {
-						SegmentsGenerator.Instance.SegmentCategories = tempCategories;
-						tutorialCancelled = true;
-				}
+		if (EndLessons()) {
+			tutorialCancelled = true;
+		}
 		GameManager.Instance.tutorialAlreadyRunning = false;
 		GameManager.Instance.PlayerController.DistanceTravelled =0;
+	}
+
+	// Ends the lesson run: stops the lesson index from following the player, drops any replay that
+	// ResetCurrentLesson requested, and puts back the categories saved by the first Init. Returns
+	// false, leaving the categories as they are, when no originals were saved.
+	bool EndLessons() {
+		lessonsActive = false;
+		replayCurrentLesson = false;
+		if (tempCategories == null || tempCategories.Length == 0) {
+			return false;
+		}
+		SegmentsGenerator.Instance.SegmentCategories = tempCategories;
+		return true;
 	}
 
 	#region UI
